Choosing the next broadcast in GuangBoModel repeats itself. The world, single-channel and default branches each carry their own copy of the steps that read the current message's text and send it to the column. The default branch also has two copies of the rule that returns the cycle index to the start and then reads the message there. A fix to one copy can easily miss the others. Please have each rule stated once, so the selection code shows only what differs between channels. Message order, displayed text and the skipping of controllable client messages must stay exactly as they are.

Each of the three branches that choose a message contains the same pair of steps: it copies Content from _currentPlayingGuangBoInfo into info, then dispatches info through GuangBoColumnSignal. Only the lines around that pair differ. The world and single-channel branches take the head of their own list and remove it afterwards, while the default branch moves _defaultGuangBoInfoIndex forward. The pair is noise in all three, and anyone who changes how a text reaches the column has to find every copy.

The default branch has a second repetition. Before its loop it compares the list count with _defaultGuangBoInfoIndex, resets the index to 0 when they match, and loads the message at that index. Inside the loop, after skipping a message and raising the index, it does exactly the same again. These are one rule: the index may sit one past the end, and it has to be brought back before it is used to read. If only one copy were altered, the first read and the reads after a skip would follow different rules.

I give each rule a private method. ShowCurrentGuangBo sends the text of the held message and returns it, so the branch can still fill info, which the width measurement needs later. CurrentDefaultGuangBoInfo wraps the index and returns the message there. The branches keep assigning _currentPlayingGuangBoInfo themselves, which leaves the choice of message visible where the channel is decided.

I considered a single dispatch placed after all the branches. That would move the send behind RemoveAt(0) in two branches and behind the index increment in the third. Today the signal goes out first and the bookkeeping follows, and a listener that touches this model during the dispatch could notice the swap. I also considered a helper that takes a list, shows its head and removes it, but it would not serve the default branch, whose entries stay in place, so one copy of the send would remain.

For the index, the tempting shortcut is to wrap at the moment of incrementing, perhaps with a modulo. I leave that alone because the increment after a dispatch deliberately stays unwrapped: the index can equal the count until the next read. If the list grows in between, the present code goes on to the new entry, whereas an eager wrap would return to the first one. Wrapping only on read, as both copies do now, keeps that behaviour.

Take three default messages and an index of 3. At present the check before the loop matches, sets the index to 0 and loads the first message; CurrentDefaultGuangBoInfo does the same and returns that message. Now take an index of 2 with the message there being skipped. The loop raises the index to 3, and the inner copy resets it to 0 and loads the first message. With the helper, the increment still happens in the loop, the call wraps 3 to 0, and the same message comes back. With two world messages waiting, the first is dispatched and then removed in both forms, leaving the second at the head.

The helper never divides or indexes into an empty list from this branch, because the branch is entered only when DefaultChannelGuangBoInfos.Count is not 0. The loop condition and its skippedCount limit are untouched, so a lap in which every message is skippable still stops after as many skips as there are messages. PlayGuangBo runs when the app becomes active and also from UIView; it keeps its signature, so neither caller needs attention.

A test should pin the order more than the structure. With three playable defaults, successive turns should dispatch the first, second, third and then the first again. With the last one skippable while IsGuangBoShow is off, the turn after the second should dispatch the first. A world message and a single-channel message should each be dispatched once and be gone from their list afterwards. Since the selection method is private, such a test probably has to go through PlayGuangBo and control the timers.

@@ -175,28 +175,20 @@
             {
                 _currentPlayingGuangBoInfo = WorldChannelGuangBoInfos.First();
 
-                info = _currentPlayingGuangBoInfo.Content;
-                Singleton<GuangBoSignalManager>.Instance.CommandSignalManager.GuangBoColumnSignal.Dispatch(info);
+                info = ShowCurrentGuangBo();
                 WorldChannelGuangBoInfos.RemoveAt(0);
             }
             else if (currentPlayGuangBoType != GuangBoDefine.GuangBoChannelType.All && SingleChannelGuangBoInfos.Count > 0)
             {
                 _currentPlayingGuangBoInfo = SingleChannelGuangBoInfos.First();
 
-                info = _currentPlayingGuangBoInfo.Content;
-                Singleton<GuangBoSignalManager>.Instance.CommandSignalManager.GuangBoColumnSignal.Dispatch(info);
+                info = ShowCurrentGuangBo();
                 SingleChannelGuangBoInfos.RemoveAt(0);
             }
             else if (currentPlayGuangBoType == GuangBoDefine.GuangBoChannelType.Main &&
                 SingleChannelGuangBoInfos.Count == 0 && DefaultChannelGuangBoInfos.Count != 0)
             {
-                // Wraps the cycle index back to the first default message.
-                if (DefaultChannelGuangBoInfos.Count == _defaultGuangBoInfoIndex)
-                {
-                    _defaultGuangBoInfoIndex = 0;
-                }
-
-                _currentPlayingGuangBoInfo = DefaultChannelGuangBoInfos[_defaultGuangBoInfoIndex];
+                _currentPlayingGuangBoInfo = CurrentDefaultGuangBoInfo();
 
                 int skippedCount = 0;
                 // Skips client messages marked controllable while the login model's show flag is
@@ -206,11 +198,7 @@
                 {
                     skippedCount++;
                     _defaultGuangBoInfoIndex++;
-                    if (DefaultChannelGuangBoInfos.Count == _defaultGuangBoInfoIndex)
-                    {
-                        _defaultGuangBoInfoIndex = 0;
-                    }
-                    _currentPlayingGuangBoInfo = DefaultChannelGuangBoInfos[_defaultGuangBoInfoIndex];
+                    _currentPlayingGuangBoInfo = CurrentDefaultGuangBoInfo();
                 }
 
                 // Every default was skipped, so nothing plays and the timer is removed.
@@ -221,8 +209,7 @@
                     return;
                 }
 
-                info = _currentPlayingGuangBoInfo.Content;
-                Singleton<GuangBoSignalManager>.Instance.CommandSignalManager.GuangBoColumnSignal.Dispatch(info);
+                info = ShowCurrentGuangBo();
                 // Advances so the next call starts from the following default message.
                 _defaultGuangBoInfoIndex++;
             }
@@ -259,6 +246,30 @@
         }
 
         /// <summary>
+        /// Sends the text of the current message to the column and returns that text.
+        /// </summary>
+        private string ShowCurrentGuangBo()
+        {
+            string content = _currentPlayingGuangBoInfo.Content;
+            Singleton<GuangBoSignalManager>.Instance.CommandSignalManager.GuangBoColumnSignal.Dispatch(content);
+            return content;
+        }
+
+        /// <summary>
+        /// Wraps the cycle index back to the first default message when it has passed the last one,
+        /// then returns the message at that index. The default list must not be empty.
+        /// </summary>
+        private GuangBoInfo CurrentDefaultGuangBoInfo()
+        {
+            if (DefaultChannelGuangBoInfos.Count == _defaultGuangBoInfoIndex)
+            {
+                _defaultGuangBoInfoIndex = 0;
+            }
+
+            return DefaultChannelGuangBoInfos[_defaultGuangBoInfoIndex];
+        }
+
+        /// <summary>
         /// 开始播放广播
         /// </summary>
         public void PlayGuangBo()
